The rule "while absent, the notification profile counts as SILENT" is spelled out four times in NotificationProfile. The Current stream does it in its CombineLatest lambda, and each of ShouldPlaySound, ShouldVibrate and ShouldPlayLoud repeats its own `!absent.CurrentAbsent && …` guard. The call that queues a failed change in the message buffer is also written out twice in the error handling.

If the absence rule or the retry queuing ever changes, every copy has to be found and changed the same way. The rule and the queuing should each be expressed once. Every observable result must stay exactly as it is today.

Absence handling shows up in two forms in this class. The public Current observable combines `_current` with `absent.IsAbsent` and maps each pair with `isAbsent ? Profile.SILENT : state`. The three Should helpers do not read Current. Each one starts with `!absent.CurrentAbsent &&` and then tests `_current.Value` against its own set of profiles. Both forms say the same thing: absence wins and behaves like SILENT. They are simply written differently, and the helpers fold the absence check into a boolean rather than into the profile.

That difference is why the duplication matters. A reader who wants to know whether a LOUD profile vibrates while absent has to trace the short-circuit in ShouldVibrate. A maintainer who decides that absence should map to something other than SILENT would have to change the lambda and all three guards. Missing one would make the sound player and the BLE side disagree.

I want a single private static function that takes the chosen profile and an absence flag and returns the profile that actually applies. Current keeps its CombineLatest over `absent.IsAbsent` and just calls this function. Next to it I add a private `EffectiveProfile` property that applies the same function to `_current.Value` and `absent.CurrentAbsent`. The Should helpers then test only `EffectiveProfile` and carry no absence logic of their own. Absence turns into SILENT, and SILENT already fails every Should test, so muting follows from the rule rather than from separate guards.

I am deliberately not switching the Should helpers over to the Current stream. They are synchronous and read `CurrentAbsent`. Reading Current would need a subscription or a blocking first-value read, and the timing relative to the IsAbsent stream could shift. The two sources stay as they are, and only the mapping is shared.

ShouldPlaySound needs some care. It currently returns true when the stored value is neither SILENT nor VIBRATE, not when it is NORMAL or LOUD. For the four declared members these are the same. However, Settings parses the stored string with Enum.Parse, which will accept a numeric string and produce a value outside the four members. I keep the negative form, `profile != Profile.SILENT && profile != Profile.VIBRATE`, on `EffectiveProfile` so that even such a value behaves exactly as it does now. ShouldVibrate keeps its positive VIBRATE-or-LOUD test, and ShouldPlayLoud keeps its LOUD test.

Two examples. Stored LOUD while absent: ShouldVibrate today evaluates `!true && …`, which is false. With the new lines `EffectiveProfile` is SILENT, and SILENT is neither VIBRATE nor LOUD, so it is still false. ShouldPlaySound today is false because of the guard. Afterwards it is false because SILENT fails the first inequality. Stored NORMAL while present: ShouldPlaySound is true both before and after, ShouldVibrate is false both before and after, and Current emits NORMAL in both versions. When absence turns on, Current emits SILENT through the shared function exactly as the lambda did, and DistinctUntilChanged still drops repeats.

The second repetition sits in ChooseNewNotificationProfile. The non-412 branch of the ApiResponseException catch and the ApiNetworkException catch both call `_messageBuffer.Value.AddNotificationProfileSettingToMessageBuffer(val, _current.Value)`. I extract that into a small private method that takes the chosen profile and pairs it with the stored one. Both catches call it at the same point as now, still before `Utility.Utility.ShowApiError(ex)` and before the finally block publishes the new profile. The "previous" value written to the buffer therefore remains the profile that was stored before the attempt.

I am not merging the two catch blocks into one exception filter. ShowApiError is called once with each exception type, and I would still need to check whether these types share a base that an overload accepts. Two catches that each call one helper line are already plain enough. I am also leaving the `SynchronizingWithApi` nesting and the finally logic alone. Flattening them would re-indent the whole method without removing any repetition, and the 412 path through SetProfileToPrevious is not duplicated anywhere.

Nothing public changes. Current keeps its type and name, and the Should methods keep their signatures, so the sound player's calls and the BLE controller's subscriptions behave as before. No stored format, buffer message or API payload is touched. The comment in ShouldPlaySound now names `EffectiveProfile` as the thing it reads, and it still points out that the stream is not used. The class summary about absence forcing SILENT on Current and muting the Should helpers remains accurate.

A test should go over all four profiles with absence on and off. It should assert each Should helper and the value Current emits, and check that they match a table taken from the present code. It should also check the out-of-range case for ShouldPlaySound. For the error paths, a fake API that throws a network error, and separately a non-412 response error, should lead to one buffered entry whose previous profile is the one stored before the choice. A 412 should lead to no buffered entry.

@@ -76,8 +76,21 @@
         public IObservable<Profile> Current =>
             _current
                 .CombineLatest(absent.IsAbsent,
-                    (state, isAbsent) => isAbsent ? Profile.SILENT : state)
+                    (state, isAbsent) => ApplyAbsence(state, isAbsent))
                 .DistinctUntilChanged();
+
+        /// <summary>
+        /// The one place where absence is applied: while absent every profile counts as SILENT,
+        /// otherwise the chosen profile stands.
+        /// </summary>
+        private static Profile ApplyAbsence(Profile chosen, bool isAbsent) =>
+            isAbsent ? Profile.SILENT : chosen;
+
+        /// <summary>
+        /// Stored profile with absence applied from CurrentAbsent; the Should helpers read this
+        /// instead of the Current stream.
+        /// </summary>
+        private Profile EffectiveProfile => ApplyAbsence(_current.Value, absent.CurrentAbsent);
 
         public NotificationProfile(Settings settings, API api, Absent absent,
             Lazy<MessageBuffer> messageBuffer, Lazy<UserSettings> userSettings)
@@ -136,6 +149,15 @@
             _userSettings.Value.CanOverrideNotificationProfile.OnNext(false);
         }
 
+        /// <summary>
+        /// Queues the chosen profile in the message buffer, paired with the profile stored before
+        /// the attempt, so the change can be sent later.
+        /// </summary>
+        private void QueueForRetry(Profile chosen)
+        {
+            _messageBuffer.Value.AddNotificationProfileSettingToMessageBuffer(chosen, _current.Value);
+        }
+
         public async Task ChooseNewNotificationProfile()
         {
             // Casting to nullable lets a dismissed sheet yield null; the selector labels null as
@@ -175,14 +197,14 @@
                     }
                     else
                     {
-                        _messageBuffer.Value.AddNotificationProfileSettingToMessageBuffer(val, _current.Value);
+                        QueueForRetry(val);
                     }
 
                     Utility.Utility.ShowApiError(ex);
                 }
                 catch (ApiNetworkException ex)
                 {
-                    _messageBuffer.Value.AddNotificationProfileSettingToMessageBuffer(val, _current.Value);                    
+                    QueueForRetry(val);
 
                     Utility.Utility.ShowApiError(ex);
                 }
@@ -207,18 +229,20 @@
         public bool ShouldPlaySound()
         {
             // True for NORMAL and LOUD while present; it reads CurrentAbsent and the stored value
-            // rather than the Current stream.
-            return !absent.CurrentAbsent && _current.Value != Profile.SILENT && _current.Value != Profile.VIBRATE;
+            // through EffectiveProfile rather than the Current stream. Absence yields SILENT.
+            var profile = EffectiveProfile;
+            return profile != Profile.SILENT && profile != Profile.VIBRATE;
         }
 
         public bool ShouldVibrate()
         {
-            return !absent.CurrentAbsent && (_current.Value == Profile.VIBRATE || _current.Value == Profile.LOUD);
+            var profile = EffectiveProfile;
+            return profile == Profile.VIBRATE || profile == Profile.LOUD;
         }
 
         public bool ShouldPlayLoud()
         {
-            return !absent.CurrentAbsent && _current.Value == Profile.LOUD;
+            return EffectiveProfile == Profile.LOUD;
         }
 
         /// <summary>
